The start test only checks for logged exceptions while the app is loading. If tapping Play on the home screen or quitting the app logs an exception, the test still passes. When an exception stops the loading from finishing, the failure only says that a condition was false and leaves out the exception text. Logged exceptions should fail the test in every one of these steps and be named in the failure, and listening should end with each step.

Start subscribes a lambda to Application.logMessageReceived, collects the messages of type LogType.Exception in a local list, and checks that list once, just before it returns the home screen. The lambda stays subscribed, but nobody reads the list after that. When home.Play() or Restart() later logs an exception, the message at best lands in a list whose check has already passed. These are the steps where it matters: Unity reports an exception thrown in a callback through the log and carries on, so the assertions that follow can still hold.

The order of the two checks is a second weakness. Assert.True on the result of EngineLoop.RunUntil comes before Assert.Empty. Suppose the Loader logs "x failed" and therefore never destroys itself. RunUntil then gives false, Assert.True fails, and the report says only that true was expected. The list holding "x failed" is never shown, although it is the one useful fact. If the list is checked first, the same run fails on Assert.Empty and the report carries the message. A Loader that hangs without logging anything still fails on the finished check.

I want one helper that runs a step, listens only while the step runs, and then asserts that nothing was collected. Start, the tap on Play and the restart all go through it. The other way would be to promote the list to a field and check it at the end of the test. That would need less code, but it would not say which step went wrong, and a failing assertion in between would again hide the message. A check per step puts the failure at the step that caused it.

The handler has to be removable, which the present inline lambda is not. A local function used for both += and -= gives equal delegates, because both share the same captured list, and it spares me from naming the delegate type. The removal belongs in a finally block, so a step that throws directly still leaves no listener behind; its own exception then reaches the test unchanged. I write System.Action in full, because importing System would make the bare Object in Object.FindObjectOfType ambiguous with the engine's.

For Start, the scene registration must stay inside the watched step, since it is covered today. The outcome of RunUntil goes into a local that is asserted after the helper returns. The condition and its argument of 10 do not change, and neither does the returned HomeCanvas. Play and Restart are passed as lambdas, so the helper does not depend on what they return.

With the new lines, an exception logged inside home.Play() gives a list of one message and fails there, before the audio and menu assertions; today the test goes on to those. A clean run gives an empty list at each step and passes as before. Restart is probably where the app quits and saves, so a failing save should now show up there, ahead of the check on the preferences file. It still has to be checked that Restart logs no harmless exception of its own while it tears the scene down.

@@ -12,15 +12,37 @@
 {
 	public class StartTests : GameTest
 	{
+		// Runs one step and fails, naming the messages, if an exception is logged during it; listens no longer than the step.
+		static void WithoutExceptions(System.Action step)
+		{
+			var exceptions = new List<string>();
+			void Collect(string message, string trace, LogType type)
+			{
+				if (type == LogType.Exception) exceptions.Add(message);
+			}
+			Application.logMessageReceived += Collect;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				Application.logMessageReceived -= Collect;
+			}
+			Assert.Empty(exceptions);
+		}
+
 		// Places the first scene and runs frames until the Loader has finished, with no exception; returns the home screen.
 		static HomeCanvas Start()
 		{
-			var exceptions = new List<string>();
-			Application.logMessageReceived += (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-			Host.Scenes.Register();
-			var loader = Object.FindObjectOfType<Loader>();
-			Assert.True(EngineLoop.RunUntil(() => loader == null, 10));
-			Assert.Empty(exceptions);
+			var finished = false;
+			WithoutExceptions(() =>
+			{
+				Host.Scenes.Register();
+				var loader = Object.FindObjectOfType<Loader>();
+				finished = EngineLoop.RunUntil(() => loader == null, 10);
+			});
+			Assert.True(finished);
 			return Object.FindObjectOfType<HomeCanvas>();
 		}
 
@@ -37,12 +59,12 @@
 				&& WelrinorSingleton<BillingManager>.HasInstance && WelrinorSingleton<AdvManager>.HasInstance && WelrinorSingleton<LoginManager>.HasInstance);
 			Assert.True(LocalAnalytics.Instance.IsFirstSession());
 
-			home.Play();
+			WithoutExceptions(() => home.Play());
 			Assert.Contains(BaseManager.Instance.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
 			Assert.False(home.loginMenu.interactable);
 			Assert.False(WelrinorSingletonSafe<WelrinorLoading>.Instance.IsSnowFlakeHidden());
 
-			Restart();
+			WithoutExceptions(() => Restart());
 			var prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
 			Assert.Contains("LocalAnalytics.LastSessionEnd", prefs);
 			StartServer();
